LogToDirectory is taken literally when an instance domain sets up its logging. A relative folder lands wherever the process's working directory happens to be, an empty value drops the log file there too, and one setting cannot give each instance its own folder. Let LogToDirectory contain environment variables and the placeholder {AppDomainName}. Relative folders should sit under the domain's base directory, a blank value should mean the default Logs folder, and surrounding spaces should be ignored. Plain absolute paths must keep working as they do. Debug output should state the directory chosen.

Setup decides where an instance domain writes its log. It builds a default folder called Logs under AppDomain.CurrentDomain.BaseDirectory, then prefers LogToDirectory over it through the expression LogToDirectory ?? logDir, repeated for the emptiness test, the existence test, the creation and the final path. The configured text is never interpreted, so whatever an operator types goes straight to the Directory and Path calls.

That is fine for a full path and poor for everything else. A relative path handed to Directory.CreateDirectory is resolved against the working directory, which belongs to the whole process and not to the AppDomain. For a process hosted as a Windows service that is commonly the system directory, so a modest relative setting can put logs somewhere nobody looks, or somewhere the account cannot write.

The empty string is a second awkward case. The null-coalescing operator only reacts to null, so an empty LogToDirectory beats the default. The IsNullOrEmpty test then skips creating a directory, but the log path is still built from the empty value. With AppDomainName User1 the result is just User1.log, again relative to the working directory. An empty setting most likely means that nobody chose a folder, so it should behave like null.

The third gap is that several instances cannot share one setting and still have separate folders. The file name already carries AppDomainName, which keeps the files apart, but an operator who wants a folder per instance has to write a different LogToDirectory for each. A placeholder spelled {AppDomainName} covers that and matches the parameter it stands for. Environment variables cover the neighbouring need, a machine-specific root such as ProgramData, and the framework already expands them.

I want the interpretation in one private static method that receives the configured text, the domain name, the base directory and the default folder, and returns one directory. Setup then uses that single result for the existence test, the creation and the log path, so those three can no longer disagree as they do for an empty value. Patching each ?? expression in place would repeat the rules several times and invite the same drift.

For the relative case I anchor on the base directory that the default Logs folder already uses. I hold it in a local so that both come from the same value. Another anchor would be defensible, but then InstanceLogs and the default Logs could end up under different roots, which is hard to explain. Rooted paths return before any combining or normalising, so D:\Logs still gives D:\Logs\User1.log. I call Path.GetFullPath only on the relative branch, where it folds segments such as .. into a readable path.

Take a base directory of C:\Renro, a working directory of C:\Windows\System32 and the name User1. With LogToDirectory set to InstanceLogs, the present code creates C:\Windows\System32\InstanceLogs and logs to User1.log inside it. Under the new rules the file is C:\Renro\InstanceLogs\User1.log. With an empty value the present path is User1.log in the working directory, and the new one is C:\Renro\Logs\User1.log.

Now take %ProgramData%\Renro\{AppDomainName}, with ProgramData pointing at C:\ProgramData. Today that is an ordinary relative path, so folders with those literal names appear beneath the working directory. Under the new rules it becomes C:\ProgramData\Renro\User1, and the file is User1.log within it. The order matters: variables are expanded first and the domain name is inserted afterwards, so a name that happens to contain percent signs is used as it stands.

An undefined variable deserves a decision. ExpandEnvironmentVariables leaves an unknown name in place, so a misspelt %LOGROOT%\x is then treated as relative and lands in a folder of that literal name under the base directory. I prefer that to throwing, because a logging typo should not stop an instance from starting, and the odd folder name points at the mistake. It also helps that debug output states the resolved directory, so I add one message beside the existing one about assembly resolution. The placeholder is matched with exact case, which the comment on the constant says.

Surrounding spaces are trimmed before anything else. Without that, a leading space before a drive letter would make the path look unrooted and push an absolute setting down the relative branch, which would be a regression caused by the new rule. A value of only spaces counts as blank and gives the default. I do not clean up the domain name for use as a folder, since it already has to work as a file name for the log itself.

Callers need no change. The parent domain calls Setup through a proxy and then Start, and the user instance host does the same on an object it creates directly; the signature stays as it is. I leave LogToDirectory on the settings object as configured instead of writing the resolved path back, because in the direct case that object is the caller's own. If other code reads LogToDirectory for its own files, it will still see the raw text, and that has to be checked before anyone relies on the placeholder there. Existing installations with a relative setting will find new logs under the base directory, which is the intended and most noticeable effect.

Tests should pin the result for null, empty and spaces-only values, all giving the default folder; for an absolute path, which passes through untouched; and for an absolute path with a leading space. A relative path should be tested with a working directory that differs from the base directory, since otherwise the old and new behaviour look alike. One case should combine a defined variable with {AppDomainName}, and another an undefined variable. A final check through Setup should confirm that the resolved directory exists afterwards.

@@ -5,6 +5,10 @@
  * assembly resolution and unhandled-exception logging. Start then resolves the instance class by
  * full name, checks that it implements IServerInstance, creates it, marks the status Starting and
  * runs its Start under a static lock.
+ *
+ * The log directory comes from LogToDirectory, which may hold environment variables and the
+ * {AppDomainName} placeholder. Relative values are placed under the AppDomain's base directory,
+ * never under the working directory of the process.
  */
 using System;
 using TorveNor.ServiceLayer;
@@ -28,6 +32,19 @@
     class InstanceAppDomainSetup : MarshalByRefObject
     {
 
+        /// <summary>
+        /// Stands for the AppDomain name inside LogToDirectory, so that one setting can give every
+        /// instance a folder of its own. Matched with exact case.
+        /// </summary>
+        private const string AppDomainNamePlaceholder = "{AppDomainName}";
+
+        /// <summary>
+        /// Prepares this AppDomain for an instance. Must be called before Start.
+        /// </summary>
+        /// <param name="parameters">
+        /// Settings of the instance. LogToDirectory is optional, for example
+        /// "%ProgramData%\Logs\{AppDomainName}" or a folder relative to the base directory.
+        /// </param>
         public void Setup(InstanceParameters parameters)
         {
             if (parameters == null)
@@ -40,7 +57,8 @@
                 throw new Exception("BaseDirectory must be specified");
 
             //Create a dir for all logs, default to root folder if no other option is available
-            var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var logDir = Path.Combine(baseDirectory, "Logs");
             // Creates the default Logs folder under the domain's base directory even when
             // LogToDirectory overrides it.
             if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
@@ -49,13 +67,15 @@
             // the settings now in force.
             Settings.InstanceSettings = parameters;
 
-            // LogToDirectory wins when set; when it is null the default Logs folder is used.
-            if (!String.IsNullOrEmpty(Settings.InstanceSettings.LogToDirectory ?? logDir) && !Directory.Exists(Settings.InstanceSettings.LogToDirectory ?? logDir))
-                Directory.CreateDirectory(Settings.InstanceSettings.LogToDirectory ?? logDir);
+            // LogToDirectory wins when set; when it is null or blank the default Logs folder is used.
+            var resolvedLogDir = ResolveLogDirectory(Settings.InstanceSettings.LogToDirectory, parameters.AppDomainName, baseDirectory, logDir);
+            if (!Directory.Exists(resolvedLogDir))
+                Directory.CreateDirectory(resolvedLogDir);
 
             // For example, with no LogToDirectory and AppDomainName "User1", logging goes to
-            // Logs/User1.log under the base directory.
-            Log.LogFilePath = Path.Combine(Settings.InstanceSettings.LogToDirectory ?? logDir, parameters.AppDomainName + ".log");
+            // Logs/User1.log under the base directory. With LogToDirectory "Custom/{AppDomainName}"
+            // it goes to Custom/User1/User1.log under the base directory.
+            Log.LogFilePath = Path.Combine(resolvedLogDir, parameters.AppDomainName + ".log");
             Log.LogFileMaxSize = Settings.GetSettings().LogFileMaxSize;
             Log.LogMaxBackups = Settings.GetSettings().LogMaxBackups;
 
@@ -63,6 +83,7 @@
 
             if(log.IsDebugEnabled)
             {
+                log.LogDebug(null, "Log directory is '{0}'", resolvedLogDir);
                 log.LogDebug(null, "Setting up Assembly Resolve for AppDomain " + AppDomain.CurrentDomain.FriendlyName);
             }
 
@@ -71,6 +92,29 @@
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyHandling.AssembyResolve;
             // DEC-33592 - Subscribe to unhandled exceptions so any unhandled crashes are at least logged!!
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        /// <summary>
+        /// Turns the configured LogToDirectory into the directory to log to. Rooted paths are
+        /// returned as they are, relative ones are placed under baseDirectory, and a null or blank
+        /// value gives defaultDirectory.
+        /// </summary>
+        private static string ResolveLogDirectory(string configured, string appDomainName, string baseDirectory, string defaultDirectory)
+        {
+            if (configured == null || configured.Trim().Length == 0)
+                return defaultDirectory;
+
+            // Variables are expanded first, so the AppDomain name is always inserted verbatim.
+            // Unknown variables stay in the path as written.
+            var directory = Environment.ExpandEnvironmentVariables(configured.Trim());
+            directory = directory.Replace(AppDomainNamePlaceholder, appDomainName);
+
+            if (Path.IsPathRooted(directory))
+                return directory;
+
+            // The working directory belongs to the whole process, so it is no base for a setting
+            // of a single AppDomain.
+            return Path.GetFullPath(Path.Combine(baseDirectory, directory));
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
